On the "more" menu page, the code that reacts to a tapped row and the two login steps, showing the login view and showing the login-required alert, are written as anonymous lambdas. One is nested deep in the constructor, and the other two sit in local `Action` variables at the top of `HandleAction`. The alert one is also an async lambda typed as `Action`, which hides that it is asynchronous. Please give these pieces of behaviour names and put them at class level, so that the constructor and `HandleAction` read plainly. What the user sees, and the order of the steps, must not change.

I start with what is awkward here. Three pieces of real behaviour on this page have no name at class level. The selection handler is an inline lambda inside the constructor, and `HandleAction` opens with two `Action` locals, `showLoginPage` and `showLoginRequiredAlert`, before it reaches the work it is named for. Someone who wants to know what happens to a tapped row has to read the setup code first, and someone reading `HandleAction` has to get past two bodies that most action types never run.

The selection lambda has a second problem. It tests `e.SelectedItem is ActionCellModel`, then converts the same object with `as`, then checks that result for null, and finally casts `e.SelectedItem` a third time when it calls `HandleAction`. The null check inside can never fail, because the `is` test has already passed. All of this adds nesting levels around one decision: is this one of the four action types that act on a tap?

The alert local is the one I like least. It is an async lambda assigned to an `Action`, so it is async void, and nothing at the two call sites says so. Each site calls it and then returns, which looks synchronous. It works, because nothing follows the call, but a later change that put code after the call would run that code while the alert is still open, and the call site would give no hint of it.

The remedy is ordinary private methods: `OnItemSelected` for the event, `ShowLoginPage` for the login view, and `ShowLoginRequiredAlert` for the alert. None of the lambdas captures a local or parameter of the method around it. They use only static helpers and members of the page, so they need no extra parameters when they move. The `this` passed to `MessagingCenter.Send` is the same page instance in a lambda and in an instance method, so subscribers still get the same sender.

I considered local functions inside `HandleAction`. They would drop the delegate variables, but the two bodies would still sit inside the method, and they need a newer language version than these lines show in use. Private methods work under any version that already compiles the async lambdas. I also considered one method per action type, but that would reindent most of `HandleAction` and bury a small readability change in movement.

For `OnItemSelected` I do a single `as` conversion and return early on null. That one check covers both cases the old type test covered: a row that is some other type, and the null item that arrives when the selection is cleared. In both cases the old lambda did nothing at all, not even clear the selection, and the early return keeps that. The comment about the type check ignoring the null item has to be reworded, since a null check now does that job.

Take a row whose `ActionType` is `ActionType.AdjustSetting`. Under the present lambda the type test passes, none of the four comparisons matches, `HandleAction` is not called, and `ListView.SelectedItem` is set to null. In the new method the conversion gives a non-null model, the same four comparisons fail, and the selection is cleared. Setting it to null raises the event again with a null item: today the `is` test is false and the lambda ends, and in the new method the conversion yields null and the method returns.

For a row of type `ActionType.SignIn`, both forms call `HandleAction` first and clear the selection afterwards. That order matters a little, because `HandleAction` runs synchronously up to its first real wait, so the login view is requested before the selection goes away. I keep the call ahead of the clearing for that reason. The event's argument type is `SelectedItemChangedEventArgs`, which comes from the Xamarin.Forms namespace the page already imports.

`ShowLoginRequiredAlert` returns a `Task`, and both call sites await it before returning. `HandleAction` is already async void, so its own callers still get control back while the alert is open. Suppose a page has `PageRequiresAuth` true and the user has no credentials. Today the alert starts, `HandleAction` returns and nothing is presented. With the await, the alert starts, `HandleAction` is suspended, and when the alert closes it returns with nothing presented.

Failure behaves the same way in practice. If `AppAlerts.ShowLoginAlert` throws today, the exception leaves an async void lambda and goes to the synchronization context. With the await, it travels through `HandleAction`, which is async void as well, and ends up in the same context. I add no handling for it, because this work is only about structure. The `Task` type needs one more using directive, `System.Threading.Tasks`.

`ShowLoginPage` keeps its two conditions: the view must be an `ILoginPage` and also an `IPresentationStyle`. I join them in one `if`, which loses nothing, because neither nested level has an else branch. Within it the order stays as it is: present the page, destroy the credentials, then send the logout message. Converting the view before testing it for `ILoginPage` has no side effect.

The sign-out branch calls `LoginHelper.DestroyUserCredentials` again after showing the login page. It looks redundant, and I am tempted to remove it, but it is not quite. If the view does not meet both conditions, the helper does nothing, and that second call is the only thing that clears the credentials after the user confirms. So it stays where it is, after `ShowLoginPage`.

Nothing changes for other code. The page is fetched elsewhere through `ViewFactory` as an `IDrawerPage`, and another layout holds it as a plain `ContentPage`, so neither depends on these internals. The new methods are private, and `HandleAction` keeps its public signature. A clash between the new names and something in the page's markup is unlikely, but the build would show it at once.

A test should pin down behaviour, not structure. Selecting an `AdjustSetting` row must not reach `HandleAction` and must leave the selection null, while a `PresentPage` row must reach it exactly once even though clearing raises the event again. A page that needs credentials, opened without them, must show the alert once and present nothing, whatever the alert returns. Confirming sign-out must clear the credentials even when the login view is not usable. These probably need a fake presenter and alert, so a manual pass through the menu is the realistic minimum.

@@ -8,6 +8,7 @@
  * page.
  */
 using System;
+using System.Threading.Tasks;
 using Autofac;
 using ElteVan.Domain;
 using ElteVan.Domain.DTO.Business.V2;
@@ -52,28 +53,7 @@
 
             ListView.SeparatorVisibility = SeparatorVisibility.None;
 
-            // Only navigation and sign-in/out types act on selection. Header rows and
-            // AdjustSetting rows, whose switch handles them, only have their selection cleared.
-            ListView.ItemSelected += (sender, e) =>
-            {
-                if (e.SelectedItem is ActionCellModel)
-                {
-                    var actionCellModel = e.SelectedItem as ActionCellModel;
-                    if (actionCellModel != null)
-                    {
-                        if (actionCellModel.ActionType == ActionType.PresentPage ||
-                            actionCellModel.ActionType == ActionType.PresentWebPage ||
-                            actionCellModel.ActionType == ActionType.SignOut ||
-                            actionCellModel.ActionType == ActionType.SignIn)
-                        {
-                            HandleAction((ActionCellModel)e.SelectedItem);
-                        }
-                    }
-                    // Clearing the selection raises ItemSelected again with a null item, which the
-                    // type check ignores. It also lets the same row be tapped again.
-                    ListView.SelectedItem = null;
-                }
-            };
+            ListView.ItemSelected += OnItemSelected;
 
             LocationHelper.GetNearestLocation (null, 
                 (Location location, int locCount) => {
@@ -82,6 +62,31 @@
                 });
         }
 
+        /// <summary>
+        /// Only navigation and sign-in/out types act on selection. Header rows and AdjustSetting
+        /// rows, whose switch handles them, only have their selection cleared.
+        /// </summary>
+        void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            var actionCellModel = e.SelectedItem as ActionCellModel;
+            if (actionCellModel == null)
+            {
+                return;
+            }
+
+            if (actionCellModel.ActionType == ActionType.PresentPage ||
+                actionCellModel.ActionType == ActionType.PresentWebPage ||
+                actionCellModel.ActionType == ActionType.SignOut ||
+                actionCellModel.ActionType == ActionType.SignIn)
+            {
+                HandleAction(actionCellModel);
+            }
+
+            // Clearing the selection raises ItemSelected again with a null item, which the null
+            // check above ignores. It also lets the same row be tapped again.
+            ListView.SelectedItem = null;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -136,35 +141,6 @@
                 temp = temp + " - " + model.UrlString;
             }
             App.Tracker.RecordEvent("MoreMenu", AnalyticsActions.Tapped, temp, 0);
-
-            // Does anything only when the "LoginPage" view is both an ILoginPage and an
-            // IPresentationStyle. It then presents that view, destroys the stored credentials and
-            // sends LogoutMessage.
-            Action showLoginPage = () =>
-            {
-                var authPageView = ViewFactory.GetViewWithType("LoginPage");
-                if (authPageView is ILoginPage)
-                {
-                    var presentationStyle = authPageView as IPresentationStyle;
-                    if (presentationStyle != null)
-                    {
-                        PagePresenter.PresentPage(presentationStyle);
-
-                        LoginHelper.DestroyUserCredentials();
-                        MessagingCenter.Send<object>(this, Domain.Constants.LogoutMessage);
-                    }
-                }
-            };
-
-
-            // An async lambda stored as an Action, so callers do not wait for the alert. They
-            // return at once, and the requested navigation is dropped.
-            Action showLoginRequiredAlert = async () => {
-                var result = await AppAlerts.ShowLoginAlert();
-                if (result != AlertResult.Cancel) {
-                    App.LoggerService.WriteMessage ("SHOW LOGIN");
-                }
-            };
 
             var userManager = App.Container.Resolve<IUserAccountServiceV2> ();
 
@@ -194,7 +170,7 @@
                     {
                         if (authpage.PageRequiresAuth && !userManager.UserHasCredentials())
                         {
-                            showLoginRequiredAlert ();
+                            await ShowLoginRequiredAlert();
                             return;
                         }
                     }
@@ -218,7 +194,7 @@
 					// URLs also need credentials when UrlHelper says so.
 					if (UrlHelper.UrlRequiresAuthedUser(model.UrlString) && !userManager.UserHasCredentials())
                     {
-                        showLoginRequiredAlert ();
+                        await ShowLoginRequiredAlert();
                         return;
                     }
 
@@ -273,7 +249,7 @@
             {
                 // Signing in goes through the same helper as signing out, so it also clears
                 // credentials and broadcasts LogoutMessage before the login view shows.
-                showLoginPage ();
+                ShowLoginPage();
             }
             else if (model.ActionType == ActionType.SignOut)
             {
@@ -287,9 +263,40 @@
 
                 if (result != AlertResult.Cancel)
                 {
-                    showLoginPage ();
+                    ShowLoginPage();
                     LoginHelper.DestroyUserCredentials();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Does anything only when the "LoginPage" view is both an ILoginPage and an
+        /// IPresentationStyle. It then presents that view, destroys the stored credentials and
+        /// sends LogoutMessage.
+        /// </summary>
+        void ShowLoginPage()
+        {
+            var authPageView = ViewFactory.GetViewWithType("LoginPage");
+            var presentationStyle = authPageView as IPresentationStyle;
+            if (authPageView is ILoginPage && presentationStyle != null)
+            {
+                PagePresenter.PresentPage(presentationStyle);
+
+                LoginHelper.DestroyUserCredentials();
+                MessagingCenter.Send<object>(this, Domain.Constants.LogoutMessage);
+            }
+        }
+
+        /// <summary>
+        /// Completes when the alert is closed. The result is only logged; HandleAction returns
+        /// afterwards either way, so the requested navigation is dropped.
+        /// </summary>
+        async Task ShowLoginRequiredAlert()
+        {
+            var result = await AppAlerts.ShowLoginAlert();
+            if (result != AlertResult.Cancel)
+            {
+                App.LoggerService.WriteMessage("SHOW LOGIN");
             }
         }
 
